The progress dialog shows how long a conversion has been running, but not how long it still has to go. For a long join of several clips, that is the question the user actually has. They have to judge the remaining time from the bar by eye.

The dialog should also show an estimate of the time left, based on the pace the run has kept so far. Time spent paused should not distort the estimate. Before the run has made any progress, the estimate should read as unknown rather than showing a made-up figure.

Right now the dialog has one time readout. A one-second `timTime` tick increments `elapsedSecs` and writes `TimeSpan.FromSeconds(elapsedSecs).ToString()` into `lblTime`. `progressBar1` is moved from outside the dialog. I know the main window sets `Maximum` to `ja.DurationMsecs * VWRClips.Count` and `Value` to 0 when it opens the dialog, and later reads `frmProgress.Instance.progressBar1` to advance it. So the bar's range is milliseconds of output, and `Value` is how much of it is done. Nothing combines the elapsed seconds with that fraction, so the user sees "how long so far" and a bar, but no "how long left".

Both numbers an estimate needs are already in the dialog. `elapsedSecs` counts only ticks that actually fired. I know the main window switches `timTime.Enabled` off when it pauses and back on when it resumes, so paused time never reaches `elapsedSecs`. That makes `elapsedSecs` a measure of running time, which is exactly the right base for a pace. The estimate is then elapsed × (total − done) / done. That assumes the rest of the work goes at the same rate as the part already done.

I'll add a second label, `lblRemaining`, under `lblTime`, rather than packing both into `lblTime`. `lblTime` is 150 wide and the pause button starts at x 220. A combined string like "00:01:05 / 00:02:00 left" would be cramped there, and `lblTime` keeps the exact "00:00:00" format its comment describes. The new label goes at 12, 90, 200 wide. It ends at 212, so it clears the pause button at 220. The dialog height passed to `InitializeDialog` goes from 120 to 130 so the row at y 90 to 110 has room below the buttons, which end at 102. The label is public like its siblings, so the main window could reach it later the way it reaches `lblTime`'s neighbours. Nothing it does today changes.

The estimate is recomputed on every tick, right after `lblTime` is updated, by a small `UpdateRemaining` method. I considered recomputing whenever the bar's value changes. However, the bar is set from the main window, which probably updates it far more often than once a second. Hooking that would mean touching code outside this dialog. The tick already runs once a second and already stops during a pause, so the estimate freezes while paused and picks up again on resume. That is the behaviour I want.

Several edge cases need care. Before the bar moves, `done` is 0 and there is no pace, so the label shows a fixed "Remaining: --:--:--" text, kept in one constant so the constructor and the method agree. The same applies if `total` is 0, for example a zero duration, and if `elapsedSecs` is still 0. When `done` equals `total`, the formula gives 0 and the label shows 00:00:00, which is right. `ProgressBar` keeps `Value` within `Minimum`..`Maximum`, so `total - done` cannot go negative. I subtract `Minimum` from both values anyway so the method does not quietly assume it is 0.

Overflow matters here. `total` is milliseconds times the clip count and can be large. Multiplying it by seconds in `int` could wrap, so the arithmetic is done in `double`. There is a second trap. Very early on, `done` can be tiny and `total` huge, so the estimate can be astronomically large, and `TimeSpan.FromSeconds` throws an `OverflowException` past its range. An exception in a timer tick would be an ugly way to fail. I clamp the rounded seconds to `int.MaxValue`, about 68 years, which `TimeSpan` holds easily. Such a figure is obviously meaningless to the reader, but it does not crash, and it settles as the run proceeds.

Here are two worked examples. Take a two-clip join with `DurationMsecs` 60000, so `Maximum` is 120000. After 10 ticks the bar is at 30000. Today the dialog shows only "00:00:10". With the new code, `done` is 30000, `total` is 120000, and secsLeft is 10 × 90000 / 30000 = 30. The new label reads "Remaining: 00:00:30". On the very first tick with the bar still at 0, `lblTime` reads "00:00:01" as before, and the new label keeps "Remaining: --:--:--" because `done` is 0.

Now a pause. Suppose the run is paused at that 10-second mark for a minute. Because the timer is off, `elapsedSecs` stays 10 and the estimate stays 00:00:30. After resuming, the next tick sees 11 seconds, and the estimate continues from the running pace. The pause is not counted as slow progress. I'll extend the comment on `elapsedSecs` to say that paused time counts neither in the shown time nor in the estimate. That is now a property two readouts depend on.

Nothing else in the dialog changes. `lblTime`'s text and format, the pause and stop buttons, `StopConversion`, and the closing behaviour all stay as they are. `lblRemaining` just joins the `Controls.AddRange` list. The new text is plain English like the "Stop" caption beside it, not a localizer key, since I can't add resource entries from here. Every existing use from the main window still compiles and behaves the same: `progressBar1`, `timTime`, `btnPause`, `lblOutputFile`, `Instance`, `Visible` and `Close`.

A test should pin down a few cases. It should check the unknown text while `Value` equals `Minimum`. It should check that the example above gives 00:00:30 after ten ticks. It should check that a bar at `Maximum` gives 00:00:00. It should check that a one-unit `Value` against a `Maximum` near `int.MaxValue` after many ticks gives a large figure rather than throwing. Finally, it should check that disabling `timTime` between ticks leaves the estimate as it was.

@@ -22,23 +22,35 @@
         public ProgressBar progressBar1 = new ProgressBar();
         public Label lblOutputFile = new Label();
         public Label lblTime = new Label();
+        /// <summary>
+        /// Estimated time left, worked out from the elapsed time and how far the bar has moved.
+        /// </summary>
+        public Label lblRemaining = new Label();
         public Button btnPause = new Button();
         public Button btnStop = new Button();
         public Timer timTime = new Timer();
         /// <summary>
         /// Counts timer ticks rather than reading the clock, so the time shown is the number of
-        /// ticks seen.
+        /// ticks seen. The timer is off while paused, so paused time counts neither in the time
+        /// shown nor in the estimate of time left.
         /// </summary>
         int elapsedSecs = 0;
+        /// <summary>
+        /// Shown as the time left until the bar has moved and there is a pace to go on.
+        /// </summary>
+        const string RemainingUnknownText = "Remaining: --:--:--";
 
         public frmProgress()
         {
             Instance = this;
-            InitializeDialog(AppFiles.AppTitle, 420, 120);
+            InitializeDialog(AppFiles.AppTitle, 420, 130);
             lblOutputFile.SetBounds(12, 10, 396, 20);
             progressBar1.SetBounds(12, 36, 396, 22);
             lblTime.SetBounds(12, 70, 150, 20);
             lblTime.Text = "00:00:00";
+            // Sits under the elapsed time and stops short of the pause button at x 220.
+            lblRemaining.SetBounds(12, 90, 200, 20);
+            lblRemaining.Text = RemainingUnknownText;
             btnPause.SetBounds(220, 70, 100, 32);
             btnPause.Text = Localizer.Translate(Resources.frmProgress.PauseConversion);
             btnPause.Image = Icons.media_pause;
@@ -49,7 +61,7 @@
             btnStop.SetBounds(328, 70, 80, 32);
             btnStop.Text = "Stop";
             btnStop.Click += (s, e) => StopConversion();
-            Controls.AddRange(new Control[] { lblOutputFile, progressBar1, lblTime, btnPause, btnStop });
+            Controls.AddRange(new Control[] { lblOutputFile, progressBar1, lblTime, lblRemaining, btnPause, btnStop });
 
             timTime.Interval = 1000;
             timTime.Tick += (s, e) =>
@@ -58,6 +70,7 @@
                 // TimeSpan's default format matches the "00:00:00" start text, so 65 ticks show
                 // 00:01:05; past a day a day count is shown first, as in 1.00:00:05.
                 lblTime.Text = TimeSpan.FromSeconds(elapsedSecs).ToString();
+                UpdateRemaining();
             };
             FormClosing += (s, e) =>
             {
@@ -66,6 +79,28 @@
                 // closes and leaves ffmpeg running.
                 if (frmMain.Instance.ConversionStarted || frmMain.Instance.ConversionPaused) StopConversion();
             };
+        }
+
+        /// <summary>
+        /// Shows how long the rest of the run should take if it keeps the pace it has had so far.
+        /// </summary>
+        void UpdateRemaining()
+        {
+            int done = progressBar1.Value - progressBar1.Minimum;
+            int total = progressBar1.Maximum - progressBar1.Minimum;
+            // With nothing done yet, or no running time, there is no pace to go on.
+            if (done <= 0 || total <= 0 || elapsedSecs <= 0)
+            {
+                lblRemaining.Text = RemainingUnknownText;
+                return;
+            }
+            // Worked in double: the bar's range is the clip length in milliseconds times the clip
+            // count, and multiplying that by seconds can leave the int range.
+            double secsLeft = (double)elapsedSecs * (total - done) / done;
+            // Early on a tiny amount done can give a figure past what TimeSpan holds, so it is
+            // capped; the estimate settles as the run goes on.
+            secsLeft = Math.Min(Math.Round(secsLeft), int.MaxValue);
+            lblRemaining.Text = "Remaining: " + TimeSpan.FromSeconds(secsLeft).ToString();
         }
 
         /// <summary>
